On a VAT code entity, the supplier and supplier additional address collections are null, whether the object is newly created or read from the database. Counting, looping over or adding to them therefore throws. They should be usable from the start, without changing the database model.

Lieferanten and LieferantenZusatzAdressen are auto-properties of type ICollection with no initial value, so a new MwStKodesDb holds null in both. For a mapped navigation, Entity Framework would normally create the collection when it loads related rows. Here both carry [NotMapped], and the comment above them says the relations are configured with WithMany() and no collection. So nothing in the mapping ever supplies a value, and an entity read from the database ends up in the same state as a fresh one. The members look like ordinary inverse collections but fail on first use.

I want each property to start as an empty List. Mapping the collections would also give them content, but it changes the model, which the comment deliberately rules out, and the relation configurations would probably have to follow. Removing them is no option either, because the dependent entities name them through [InverseProperty]. A property initializer keeps the type, the setter, virtual and [NotMapped] as they are. I prefer List to HashSet because it keeps insertion order and leaves the question of duplicates to whoever fills it. List needs System.Collections.Generic. The using lines at the top do not import it, so ICollection probably resolves through a project-wide using today; I add the import explicitly.

With the present lines, new MwStKodesDb().Lieferanten.Count throws NullReferenceException, and so does calling Add on LieferantenZusatzAdressen. With the initial values, the first gives 0, and after one Add the second has a Count of 1. The price is that empty no longer differs from never filled: a code that suppliers do use still shows 0 until someone fills the list. That deserves a comment, so nobody takes Count as proof that a code is unused. Code that compares these properties with null, or serialises the entity, will see an empty list instead; whether any does still has to be checked.

The setter still accepts null, so an explicit null assignment behaves as before. The column name constants built with nameof on scalar properties such as Behandlung are unaffected. A test should pin down that both collections are non-null and empty on a new instance, that two instances do not share a list, and that the EF model still contains no navigation for either.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -147,8 +148,21 @@
 
         // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
         // these relations with WithMany() and no collection, so they stay out of the model.
-        [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
-        [NotMapped] public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen { get; set; }
+        // EF therefore never creates or fills them, so the class has to supply the empty lists.
+
+        /// <summary>
+        /// Starts as an empty list and is not filled when the entity is loaded. An empty list does
+        /// not mean that no LieferantenDb refers to this row; query the dependent entity for that.
+        /// </summary>
+        [NotMapped]
+        public virtual ICollection<LieferantenDb> Lieferanten { get; set; } = new List<LieferantenDb>();
+
+        /// <summary>
+        /// Starts as an empty list and is not filled when the entity is loaded, just like
+        /// Lieferanten.
+        /// </summary>
+        [NotMapped]
+        public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen { get; set; } = new List<LieferantenZusatzAdressenDb>();
     }
 
     #endregion
